Every read of the directory and bind-address settings in the coralib wrapper allocates a native buffer and never frees it. A failed server start does the same when it fetches the error text. The getters also let the interop layer take ownership of the returned pointer, although that pointer is memory the wrapper allocated. Long-running tools poll these properties, so the leak grows steadily. String settings should come back exactly as they do now, but no native memory should stay behind after any read. The text must also stay safely terminated when the library fills the whole buffer.

Today the four string properties (ApplicationDirectory, IPBindAddress, LogFileDirectory and WorkingDirectory) share one pattern. Each one sets a bufferSize of 256, calls Marshal.AllocHGlobal for that many bytes and passes the pointer straight into a native getter. The getter's extern declaration returns string. Nothing ever frees the buffer. Both start methods repeat the pattern inline when cora_start_server or cora_start_server_without_automation returns 0: they call AllocHGlobal inside the argument list of cora_get_start_server_error and never keep the pointer at all. One comment on ApplicationDirectory already admits that the buffer "is not freed here".

There are two separate problems. The first is the plain leak: every property read loses 256 bytes of unmanaged memory. Ten reads of WorkingDirectory lose 2560 bytes. Other parts of the program pass these reads straight through on their own properties, so anything that polls the settings leaks without bound. The second problem is the declared return type. When a P/Invoke signature returns string, the marshaler assumes it owns the returned native text. It copies the text and then releases the pointer with the COM task allocator. The native getter almost certainly returns the caller's buffer, so the marshaler may be freeing AllocHGlobal memory with the wrong allocator. That is the opposite of what the code intends, and it is undefined behaviour rather than a clean free.

The root cause is that the string getters were declared as if the library handed back strings it owns, when in fact the caller lends the buffer. So I am reshaping how native strings come back rather than patching each property. Each getter extern (cora_get_working_directory, cora_get_app_directory, cora_get_log_file_directory, cora_get_ip_bind_address and cora_get_start_server_error) will return IntPtr. Marshaling then becomes a plain pointer with no ownership assumption. The setters stay exactly as they are; they already marshal input strings as ANSI, and that is correct.

With raw pointers coming back, six call sites would each need the same allocate, call, copy and free sequence. Writing that out six times is how the leak started, so I am moving it into one private static helper. The helper takes the native getter as a delegate. All five getters have the same shape, a buffer pointer and a uint capacity in and a pointer out, so one delegate type in the existing Delegate Definitions region covers them. Each property then becomes a single call that passes the extern method group. The signature is simple enough that defining the delegate locally is cleaner than depending on a framework generic whose availability I would rather not assume.

Inside the helper, the buffer is allocated before a try block and freed in a finally block. It is released whether the native call returns normally, returns null, or throws, for example a DllNotFoundException on the first read if the DLL is missing. The text is copied with Marshal.PtrToStringAnsi. That matches the ANSI marshaling the setters already use and the way Version and BuildDate already read native text. The copy happens inside the try, before the finally runs, so the managed string never refers to freed memory.

I also want the helper to be safe against a weakness the old code shares. The marshaler, like PtrToStringAnsi, reads until it finds a zero byte. If the library fills all 256 reported bytes without a terminator, the read runs past the allocation. So the helper allocates one byte more than it reports. It still passes 256 as max_len, keeping the contract with the DLL identical, but the buffer is 257 bytes long. It writes a zero at offset 256 before the call, so a terminator always follows the reported capacity. It also writes a zero at offset 0, so a getter that writes nothing reads back as an empty string instead of uninitialised garbage.

For an ordinary value nothing changes for callers. Suppose the working directory is a short path such as C:\Data. Today the native call writes those bytes plus a terminator into the buffer and returns its address. The marshaler copies "C:\Data", hands over the string and frees the pointer with the wrong allocator, while the original allocation is never tracked. After the change the same bytes are written into the same kind of buffer and the same string comes back. The buffer is then freed with FreeHGlobal, the allocator that created it, and nothing is left outstanding.

For the edge case, take a getter that fills all 256 reported bytes with no terminator. Today the read walks into whatever follows the allocation. After the change the zero at offset 256 stops the copy, and the result is exactly 256 characters. If a getter returns a null pointer, the string marshaler produces null today, so the helper returns null in that case too and no caller sees a different value.

The pointer the DLL returns probably points into the buffer I pass in. If it pointed at static text owned by the library, copying it would still be correct, and leaving it alone would be the right thing, because I am not freeing anything the wrapper did not allocate. The one case this would not cover is a library that allocates fresh memory with the COM allocator and expects the caller to free it. The max_len parameter strongly suggests it does not work that way, but it is worth confirming against the library's documentation.

The two start methods keep their flow unchanged. They register the stop hook, start the server, and on a 0 result fetch the error text and raise OnError with code 0. Only the fetch changes to go through the helper. The comment in StartServerPaused about error text being limited by the length passed to the DLL stays true, because the reported capacity is still 256. I am extending it to say the buffer is freed once the text is copied. The "server already started" branch is untouched.

Several comments become false and need mending. The class header says the getters return "the marshaled text". The extern summary says the result "comes back marshaled as a string". The start-error extern and the ApplicationDirectory comment describe the old allocation. I am rewording each to describe the borrowed, terminated, freed buffer. The IPBindAddress summary that refers to the same buffer pattern as ApplicationDirectory stays accurate.

Some code is deliberately left alone. SendMessage already frees its own unmanaged copy after cora_messaging_call_forward. The callback path copies incoming bytes with Marshal.Copy and allocates nothing native. Version and BuildDate read pointers the DLL owns and allocate nothing, so they have no leak to fix. The public surface stays the same: property names, types, setters, OnError and FileName. That matters because other code in the program reads and writes these properties directly and subscribes to OnError.

A test should pin down several things. Reading any string property many times in a loop must not grow unmanaged memory. A getter that returns a null pointer must produce null. A getter that writes all 256 bytes without a terminator must produce a 256-character string and not read beyond it. A getter that throws must still release its buffer. Because the helper is private and static and takes a delegate, a test can probably drive it through reflection with fake getters, without needing the real DLL loaded.

Finally, a failed start should still raise OnError with reason code 0 and the same error text as before. After the change the returned text should be identical, and only its memory handling should differ.

@@ -1,9 +1,10 @@
 /*
  * Wraps the native coralib3.dll as one shared instance that starts and stops its server, reads and
  * writes its settings, and carries one messaging connection. Settings properties pass straight
- * through to paired native get and set calls; the string getters hand the DLL a 256-byte buffer
- * and return the marshaled text. StartServer and StartServerPaused register the stop hook, start
- * the server and report failures through OnError. StartConnection must run before SendMessage,
+ * through to paired native get and set calls; the string getters lend the DLL a 256-byte buffer
+ * that stays terminated, copy the text out as ANSI and free the buffer before returning.
+ * StartServer and StartServerPaused register the stop hook, start the server and report failures
+ * through OnError. StartConnection must run before SendMessage,
  * because it stores the connection ID that SendMessage forwards on. Incoming native messages are
  * copied into managed arrays and handed to EnqueueMessage from the MessageQueue base.
  */
@@ -30,6 +31,11 @@
         /// Takes and returns nothing; an instance is handed to cora_register_stop_hook.
         /// </summary>
         delegate void ServerStoppedDelegate();
+        /// <summary>
+        /// Matches every native string getter: it takes a caller-owned buffer and its capacity and
+        /// returns a pointer to the text, which readNativeString copies before freeing the buffer.
+        /// </summary>
+        delegate IntPtr NativeStringGetter(IntPtr buffer, uint max_len);
         #endregion
 
         #region External Methods
@@ -40,23 +46,24 @@
         static extern int cora_set_working_directory(string workingDirectory);
 
         /// <summary>
-        /// Each directory getter takes a caller-supplied buffer and its capacity, and the result
-        /// comes back marshaled as a string.
+        /// Each directory getter takes a caller-supplied buffer and its capacity and returns a raw
+        /// pointer to the text. The result is declared as IntPtr so the marshaler does not try to
+        /// free memory the caller owns; readNativeString copies the text and frees the buffer.
         /// </summary>
         [DllImport(CoralibLoader._dllLocation, EntryPoint = "cora_get_working_directory")]
-        static extern string cora_get_working_directory(IntPtr buffer, uint max_len);
+        static extern IntPtr cora_get_working_directory(IntPtr buffer, uint max_len);
 
         [DllImport(CoralibLoader._dllLocation, EntryPoint = "cora_set_app_directory")]
         static extern int cora_set_app_directory(string appDirectory);
 
         [DllImport(CoralibLoader._dllLocation, EntryPoint = "cora_get_app_directory")]
-        static extern string cora_get_app_directory(IntPtr buffer, uint max_len);
+        static extern IntPtr cora_get_app_directory(IntPtr buffer, uint max_len);
 
         [DllImport(CoralibLoader._dllLocation, EntryPoint = "cora_set_log_file_directory")]
         static extern int cora_set_log_file_directory(string logFileDir);
 
         [DllImport(CoralibLoader._dllLocation, EntryPoint = "cora_get_log_file_directory")]
-        static extern string cora_get_log_file_directory(IntPtr buffer, uint max_len);
+        static extern IntPtr cora_get_log_file_directory(IntPtr buffer, uint max_len);
 
         /// <summary>
         /// Returns a pointer to a native string that the Version property reads with
@@ -90,7 +97,7 @@
         static extern void cora_set_ip_bind_address(string address);
 
         [DllImport(CoralibLoader._dllLocation, EntryPoint = "cora_get_ip_bind_address")]
-        static extern string cora_get_ip_bind_address(IntPtr buffer, uint max_len);
+        static extern IntPtr cora_get_ip_bind_address(IntPtr buffer, uint max_len);
 
         [DllImport(CoralibLoader._dllLocation, EntryPoint = "cora_use_default_creation_map")]
         static extern void cora_use_default_creation_map();
@@ -126,10 +133,11 @@
 
 
         /// <summary>
-        /// Writes the last start failure text into the supplied buffer, up to length bytes.
+        /// Writes the last start failure text into the supplied buffer, up to length bytes, and
+        /// returns a raw pointer to it; readNativeString copies the text and frees the buffer.
         /// </summary>
         [DllImport(CoralibLoader._dllLocation, EntryPoint = "cora_get_start_server_error")]
-        static extern string cora_get_start_server_error(IntPtr reason, uint length);
+        static extern IntPtr cora_get_start_server_error(IntPtr reason, uint length);
 
         [DllImport(CoralibLoader._dllLocation, EntryPoint = "cora_start_server_without_automation")]
         static extern int cora_start_server_without_automation();
@@ -219,6 +227,40 @@
 
         #region Private Members
         const string _dllLocation = FileName;
+
+        /// <summary>
+        /// Capacity reported to the native string getters. The buffer itself is one byte larger so
+        /// a terminator always follows the text, even when the DLL fills every reported byte.
+        /// </summary>
+        const uint _nativeStringCapacity = 256;
+
+        /// <summary>
+        /// Lends getter a fresh buffer, copies the returned ANSI text into a managed string and
+        /// frees the buffer on every path, including when the native call throws. A null pointer
+        /// from the DLL gives null.
+        /// </summary>
+        static string readNativeString(NativeStringGetter getter)
+        {
+            IntPtr buffer = Marshal.AllocHGlobal((int)_nativeStringCapacity + 1);
+            try
+            {
+                // An untouched buffer reads back as empty, and the extra last byte keeps the text
+                // terminated if the DLL writes all of the reported capacity.
+                Marshal.WriteByte(buffer, 0, 0);
+                Marshal.WriteByte(buffer, (int)_nativeStringCapacity, 0);
+
+                IntPtr text = getter(buffer, _nativeStringCapacity);
+                if (text == IntPtr.Zero)
+                    return null;
+
+                // The text is copied before the finally block frees the buffer it points into.
+                return Marshal.PtrToStringAnsi(text);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
         /// <summary>
         /// The stop hook target is empty, so a server stop has no managed effect here.
         /// </summary>
@@ -250,12 +292,8 @@
         {
             get
             {
-                // Each read allocates a 256-byte native buffer with AllocHGlobal that is not freed
-                // here.
-                uint bufferSize = 256;
-
-                IntPtr buffer = Marshal.AllocHGlobal((int)bufferSize);
-                return cora_get_app_directory(buffer, bufferSize);
+                // The native buffer is borrowed only for this call and freed before returning.
+                return readNativeString(cora_get_app_directory);
             }
             // The setter's native int result is discarded, so a rejected directory is not
             // reported.
@@ -285,10 +323,7 @@
         {
             get
             {
-                uint bufferSize = 256;
-
-                IntPtr buffer = Marshal.AllocHGlobal((int)bufferSize);
-                return cora_get_ip_bind_address(buffer, bufferSize);
+                return readNativeString(cora_get_ip_bind_address);
             }
             set { cora_set_ip_bind_address(value); }
         }
@@ -309,10 +344,7 @@
         {
             get
             {
-                uint bufferSize = 256;
-
-                IntPtr buffer = Marshal.AllocHGlobal((int)bufferSize);
-                return cora_get_log_file_directory(buffer, bufferSize);
+                return readNativeString(cora_get_log_file_directory);
             }
             set { cora_set_log_file_directory(value); }
         }
@@ -341,10 +373,7 @@
         {
             get
             {
-                uint bufferSize = 256;
-
-                IntPtr buffer = Marshal.AllocHGlobal((int)bufferSize);
-                return cora_get_working_directory(buffer, bufferSize);
+                return readNativeString(cora_get_working_directory);
             }
             set { cora_set_working_directory(value); }
         }
@@ -364,10 +393,9 @@
                 // with code 0.
                 if (cora_start_server_without_automation() == 0)
                 {
-                    // Error text longer than the 256-byte buffer is limited by the length passed
-                    // to the DLL.
-                    uint bufferSize = 256;
-                    string error = cora_get_start_server_error(Marshal.AllocHGlobal((int)bufferSize), bufferSize);
+                    // Error text longer than the 256-byte capacity is limited by the length passed
+                    // to the DLL, and the buffer is freed once the text is copied.
+                    string error = readNativeString(cora_get_start_server_error);
 
                     doOnError(0, error);
                 }
@@ -389,8 +417,7 @@
                 cora_register_stop_hook(stoppedDelegate);
                 if (cora_start_server() == 0)
                 {
-                    uint bufferSize = 256;
-                    string error = cora_get_start_server_error(Marshal.AllocHGlobal((int)bufferSize), bufferSize);
+                    string error = readNativeString(cora_get_start_server_error);
 
                     doOnError(0, error);
                 }
